When a card or reader answers with more than 64 bytes, Transmit and Control send the same command a second time to collect the full answer. A command that changes state on the card therefore takes effect twice, and the caller gets only the second answer without being told. Each call should hand its command to the service once, whatever the response length up to the longest extended length response of 65538 bytes. An answer that is longer still should surface as the usual PcScException for an insufficient buffer, not as a silent repeat.

Transmit starts with a receive buffer of InitialBufferSize, which is 64 bytes. If the service answers ScardEInsufficientBuffer, the method allocates an array of the reported size and calls the connection API again with the same transmitData. Control follows the same pattern with its own control code. In both methods the second call is a complete new exchange and not a continuation of the first one, because the whole command goes along with it.

The cause is an assumption that fits a query but not a command. Asking for a length and then asking for the content is harmless when the call only reads something the service already holds. Here the length of the answer is known only once the card or reader has produced it, so by the time the buffer turns out to be too small, the command has probably already run. Repeating it to get at the bytes means running it again.

For a plain read the repeat costs only time, which is why this is easy to miss. For a command that moves a counter, appends a record or generates a fresh value, the repeat matters. The caller sees one successful call and one answer, while the card has gone through two steps. The first answer is thrown away, and nothing in the return value hints at it.

Take a command whose answer is 100 data bytes plus a two-byte status word, 102 bytes in all. Under the present lines the first call offers 64 bytes, comes back with ScardEInsufficientBuffer and sets rxBufferSize to 102. The method then allocates 102 bytes, sends the command again and returns the 102 bytes of the second answer. With the new lines the only call offers 65538 bytes, succeeds, sets rxBufferSize to 102, and those 102 bytes are returned. The card sees the command once.

A short answer shows the other side. A lone two-byte status word fits the 64-byte buffer today, so the command goes out once and Take cuts the result to two bytes. With the larger buffer the call is the same except for the capacity it announces, and the result is again two bytes. The present threshold sits between 64 and 65 bytes: an answer of exactly 64 bytes is sent for once, one of 65 bytes twice.

The direct remedy is a first buffer that no regular answer can outgrow. An extended length response carries at most 65536 data bytes, followed by two status bytes, which gives 65538. I want that sum spelled out as MaxResponseDataSize plus StatusWordSize rather than as one bare number, so the next reader can see where ReceiveBufferSize comes from and does not shrink it to save memory.

A smaller step would be to raise the 64 to 258, enough for a short response, and leave the second call in place. That only moves the threshold. Every extended length answer above 258 bytes would still run its command twice, and the fault would become rarer and harder to recognise. As long as the second call exists, some response length triggers it, so the second call has to go.

I also consider working out the expected length from the command bytes. That would make Transmit parse something it currently passes through untouched, and it would have to cope with short and extended forms as well as raw exchanges that follow neither. Control accepts an arbitrary control code, so there the bytes need not follow any card command layout at all. A fixed capacity needs no knowledge of the content and treats both methods alike.

The price is an allocation of about 64 KB per call. That stays below the 85,000 bytes at which .NET places arrays on the large object heap, so the buffers remain ordinary short-lived garbage, and an exchange with a card is probably slow enough to hide the cost. Keeping one buffer in the instance would avoid the allocation, but it would leave old response data lying in a long-lived object, and I see no need for that here.

What remains is the answer that exceeds even 65538 bytes. For Transmit it should not occur with a card that keeps to the extended length limit. For Control a driver could in principle return more, and today the second call would fetch it. I let ScardEInsufficientBuffer reach the caller as a PcScException in both methods, like any other error code. Only the caller knows whether repeating that particular command is safe, so the decision belongs there. This is a difference callers can notice, and the documentation of both methods should say so.

With the second call gone, the control flow collapses to a single check: anything other than ScardSSuccess throws, and otherwise the received bytes are returned. The separate test for ScardEInsufficientBuffer loses its purpose, since that code no longer gets special treatment. In Control this also removes a weak spot, because the second buffer is sized from bytesReturned, and a driver that leaves that value at zero on failure would be offered an empty array and fail for certain.

Several comments become false along the way and have to follow. The one on the constant speaks of a first buffer and a second call, the one in Transmit describes the output value as the size needed, and the one in Control promises a single retry from 64 bytes. The Transmit overload that picks the protocol control information itself ends by calling the other overload, so it gains the same guarantee, and I state it there too because callers probably use that one most.

Signatures stay as they are, so code that calls these methods still compiles. The connection factory creates the handle from the connection API, the protocol control information provider, the parameter, the protocol and the access mode, and none of that is affected. What still has to be checked is whether any test double for the connection API scripts an insufficient buffer first and a success second, because such a script would now end in an exception.

A test should count the calls that reach a fake connection API. For both Transmit and Control, answers of 2, 64, 65 and 65538 bytes should each give exactly one call and a result of exactly that length with the same content. A fake that always reports ScardEInsufficientBuffer should lead to one call and a PcScException, which pins down that no repeat creeps back in. A different error code should behave the same way, with one call and the exception.

@@ -29,10 +29,21 @@
         public AccessMode AccessMode { get; }
         
         /// <summary>
-        /// Size of the first receive buffer. A longer response takes a second call with a buffer of
-        /// the size the service reports.
-        /// </summary>
-        private const int InitialBufferSize = 64;
+        /// Most data bytes that one extended length response can carry.
+        /// </summary>
+        private const int MaxResponseDataSize = 65536;
+
+        /// <summary>
+        /// Size of the status word that follows the data of a response.
+        /// </summary>
+        private const int StatusWordSize = 2;
+
+        /// <summary>
+        /// Capacity of the receive buffer in Transmit and Control. It fits the longest extended
+        /// length response, because the size of a response is known only once the command has run.
+        /// Asking again with a larger buffer would run the command twice.
+        /// </summary>
+        private const int ReceiveBufferSize = MaxResponseDataSize + StatusWordSize;
 
         /// <summary>
         /// The handle starts as zero and is only set after the argument checks. If a check throws,
@@ -103,6 +114,10 @@
             return _connectionProtocolId;
         }
 
+        /// <summary>
+        /// Picks the send protocol control information from the stored protocol and hands the
+        /// command to the service exactly once.
+        /// </summary>
         public System.Collections.Generic.IList<byte> Transmit(System.Collections.Generic.ICollection<byte> transmitData)
         {
             IntPtr requestData;
@@ -128,34 +143,25 @@
             return Transmit(requestData, IntPtr.Zero, transmitData);
         }
 
+        /// <summary>
+        /// Hands the command to the service exactly once and returns the response, cut to the
+        /// received length.
+        /// </summary>
+        /// <exception cref="PcScException">
+        /// The service reports an error. That includes a response that does not fit the receive
+        /// buffer, which is never fetched by sending the command again.
+        /// </exception>
         public System.Collections.Generic.IList<byte> Transmit(IntPtr sendPci, IntPtr recvPci, System.Collections.Generic.ICollection<byte> transmitData)
         {
             // This is in/out. On input it is the buffer capacity. On output it is the received
-            // length or, on insufficient buffer, the size needed.
-            uint rxBufferSize = InitialBufferSize;
+            // length, and the result is cut to it. For example, a two-byte status word returns two
+            // bytes.
+            uint rxBufferSize = ReceiveBufferSize;
             byte[] receiveBuffer = new byte[rxBufferSize];
             PcScError scErr = _pcScConnectionApi.Transmit(this, sendPci, transmitData.ToArray(), (uint)transmitData.Count, recvPci, receiveBuffer, ref rxBufferSize);
 
-            if (scErr == PcScError.ScardSSuccess)
-            {
-                // Trims to the received length. For example, a two-byte status word in the 64-byte
-                // buffer returns two bytes.
-                return receiveBuffer.Take((int)rxBufferSize).ToArray();
-            }
-
-            // Only an insufficient buffer leads to a retry. Every other error throws.
-            if (scErr != PcScError.ScardEInsufficientBuffer)
-            {
-                throw new PcScException(scErr);
-            }
-
-            //transmit operation has failed
-            //new rxBufferSize should be set by PCSC and contain the required size of receive buffer
-            receiveBuffer = new byte[rxBufferSize];
-            // The command is sent again with the larger buffer. Any failure here throws, and there
-            // is no further retry.
-            scErr = _pcScConnectionApi.Transmit(this, sendPci, transmitData.ToArray(), (uint)transmitData.Count, recvPci, receiveBuffer, ref rxBufferSize);
-
+            // An insufficient buffer throws like every other error. The command may already have
+            // run on the card, so only the caller can decide to send it again.
             if (scErr != PcScError.ScardSSuccess)
             {
                 throw new PcScException(scErr);
@@ -164,11 +170,19 @@
             return receiveBuffer.Take((int)rxBufferSize).ToArray();
         }       
 
+        /// <summary>
+        /// Hands the control code and its data to the service exactly once and returns the
+        /// response, cut to the returned length.
+        /// </summary>
+        /// <exception cref="PcScException">
+        /// The service reports an error. That includes a response that does not fit the receive
+        /// buffer, which is never fetched by sending the control code again.
+        /// </exception>
         public System.Collections.Generic.IList<byte> Control(uint controlCode, System.Collections.Generic.ICollection<byte> transmitData)
         {
-            // Like Transmit, this uses a 64-byte first buffer and retries once, but only on an
-            // insufficient buffer.
-            byte[] receiveBuffer = new byte[InitialBufferSize];
+            // Like Transmit, this offers the full capacity at once, so a long response needs no
+            // second call.
+            byte[] receiveBuffer = new byte[ReceiveBufferSize];
             uint bytesReturned;
 
             PcScError scError = _pcScConnectionApi.Control(this, controlCode, transmitData.ToArray(), 
@@ -177,24 +191,8 @@
                                                            (uint)receiveBuffer.Length,
                                                            out bytesReturned);
 
-            if (scError == PcScError.ScardSSuccess)
-            {
-                return receiveBuffer.Take((int)bytesReturned).ToArray();
-            }
-
-            if (scError != PcScError.ScardEInsufficientBuffer)
-            {
-                throw new PcScException(scError);
-            }
-
-            receiveBuffer = new byte[bytesReturned];
-
-            scError = _pcScConnectionApi.Control(this, controlCode, transmitData.ToArray(), 
-                                                 (uint)transmitData.Count,
-                                                  receiveBuffer,
-                                                  (uint)receiveBuffer.Length,
-                                                  out bytesReturned);
-
+            // An insufficient buffer throws like every other error. The reader may already have
+            // acted on the control code, so it is not sent again here.
             if (scError != PcScError.ScardSSuccess)
             {
                 throw new PcScException(scError);
